The direct data reader for DMS devices should treat each waveform channel as one stream. Today it passes on availability ranges as the device reports them, so ranges of a channel that overlap are listed separately and the same stretch of waveform can be read twice. Two waveform entities that refer to the same channel also collide while the reader is set up.

Availability should list every stretch of a channel once, in time order within the channel, with touching ranges joined. When entities share a channel, the first should keep it and the others should be logged and skipped.

The reader works by channel in two places, and in both it assumes that a channel turns up cleanly, exactly once. The constructor adds a controller to `EntitiesByChannel` under the id extracted from the reference key, and `GetDirectDataAvailability` turns what the device reports into `DirectDataAvailability` entries. Neither place does anything when a channel appears more than once in a conflicting way, and that is the gap I want to close.

The availability side matters most. The present query drops ranges whose end is not strictly later than their start, maps each remaining range to one entry and materialises the list. Nothing compares one range with another. If the device describes a channel in pieces that share some time, the shared part is inside two entries. Whatever walks that list probably fetches each entry in full, so the shared samples would be requested and delivered twice.

Take channel 3 with ranges from 100 to 200, 150 to 300, 300 to 400 and 500 to 600 ticks. The present lines return four entries, and ticks 150 to 200 are covered by two of them. With the new lines the first three become one entry from 100 to 400, and the last stays as 500 to 600. The gap between 400 and 500 is still visible, which is essential: joining must never claim data the device did not report.

The join itself is the usual walk over ranges sorted by start. I keep the range that opened the current stretch and the range that reaches furthest so far. As long as the next start is not later than the furthest end, the next range belongs to the stretch. The furthest range is replaced only when the new one ends strictly later, and that handles containment: with 100 to 400, 200 to 250 and 350 to 380, the result is a single entry from 100 to 400. Replacing it unconditionally would cut the stretch back to 250, and then the range starting at 350 would wrongly open a new one.

I use less-than-or-equal for the start comparison, so touching ranges are joined as well. A range ending at 300 and another starting at 300 describe continuous data, and splitting there has no value for a reader. I considered a tolerance that also bridges small gaps, but nothing in this code says what gap would be harmless, and a guessed value would hide real interruptions in a waveform. Only exact contact or overlap counts.

The result needs no new timestamps. An entry takes `From` from the range that opens the stretch and `To` from the range that ends it, so I only pass on values the device supplied. That is why the walk carries whole ranges and not bare tick numbers: ticks are enough for comparing, but turning them back into the device's time type would mean constructing values this code never constructs today. The comparisons use the same `Time.Ticks` that the existing filter already uses.

The walk goes into a private helper, generic over the range type. It needs the start ticks, the end ticks and a way to build an entry, and it gets these as delegates. Writing the loops straight into the override would also work, but it would mix the service call, the grouping and the interval logic in one body. With the helper, the query remains a readable chain: fetch, filter, group by channel, join, materialise.

Grouping by `ChannelId` comes before joining, because ranges of different channels must never merge even when their times coincide. `GroupBy` yields groups in the order their keys first appear, so channels keep the order in which the device first mentions them. Within a channel the entries are now ordered by start. If the device answers with channel 2, channel 1 and channel 2 again, the list now holds both entries of channel 2 first, provided they do not join, and then channel 1. I expect the consumer to work per channel and not to mind, but that still has to be checked.

The helper is an iterator, so it runs lazily. The `ToList` at the end of the chain stays, which means the device is queried once and the joined list is fixed before the method returns. The filter for empty ranges also stays in front of the join. A range from 100 to 100 is dropped as before and cannot act as a bridge or produce an entry of its own.

The request needs the same treatment. At present `channels` is tested with `Any` and then handed to the service command, so a lazy sequence is evaluated more than once, and a channel listed twice is asked for twice. I take the distinct channels into a list first and use that list for both the emptiness check and the call. A request for channels 1, 1 and 2 then goes out as 1 and 2, in that order. An empty request still returns an empty result without contacting the device.

On the constructor side, `EntitiesByChannel` is filled with a plain `Add`. It is probably a dictionary, and a dictionary's `Add` throws an `ArgumentException` on a key it already holds. Two references that yield channel 5 would then abort construction, and the device would lose its healthy channels along with the conflicting one. That is out of proportion, since the neighbouring branch already logs an entity without a controller and carries on.

I follow that branch: if the channel is taken, the reader logs an error naming the channel, the device and the skipped entity, and the loop continues. The first entity keeps the channel. Overwriting with the later one would be just as short, but it would silently take data away from an entity already mapped. Feeding both controllers would need more than one controller per channel, and the map is shared with the base reader, so that is a much wider change than this reader should make alone. The check sits inside the branch where a controller was found, so an entity without a controller never claims a channel.

Some comments have to follow. The one before `InitializeEntityControllerEvents` says every found controller has been added, which stops being true once a found controller can be skipped. The comment above the loop and the file header should also state the first-come rule, and the class documentation is the right place for the one-stream-per-channel promise.

Tests should pin down the availability list first: partial overlap, containment, exact contact, a real gap, unsorted input, and equal times on two channels that must stay apart. A further case should check that a duplicated channel in the request reaches the service once. For the constructor, two references with the same channel should leave the first controller mapped, log one error, and keep the other channels working.

@@ -2,9 +2,10 @@
  * Reads direct-mode waveform data from a DMS device over an XNP socket, building on the base
  * direct data reader. The constructor links each waveform entity that the parser references to its
  * entity controller, keyed by the channel id taken from the entity's reference key. It logs any
- * entity that has no controller, then wires controller events and creates a performance counter
- * named after the device. The overrides describe packets, list data availability and fetch data by
- * calling DMS service commands with the socket and the device name.
+ * entity that has no controller or whose channel is already taken, then wires controller events and
+ * creates a performance counter named after the device. The overrides describe packets, list data
+ * availability and fetch data by calling DMS service commands with the socket and the device name.
+ * Availability ranges of a channel that overlap or touch are joined before they are returned.
  */
 using System.Linq;
 
@@ -13,6 +14,10 @@
     /// <summary>
     /// Implementation of a direct data reader for DMS device
     /// </summary>
+    /// <remarks>
+    /// Every channel is treated as a single stream: it feeds one entity controller, and its
+    /// available data is listed in time order without overlaps.
+    /// </remarks>
     internal class DirectDataReader : ch.AlraBex.Lantaria.Xnp.DeviceDriver.XnpDirectDataReader
     {
         /// <summary>
@@ -42,7 +47,7 @@
             : base(device, dataRate, dataParser)
         {
             // Only entities implementing the direct waveform interface are mapped; other parser
-            // references are ignored here.
+            // references are ignored here. The first entity with a controller claims its channel.
             foreach (var dataItem in dataParser.EntityReferences.Where(e => e.Value is ch.AlraBex.Lantaria.Common.Configuration.DataEntities.IDirectWaveformDataEntity))
             {
                 // Lookup is by the entity's identifier, while the map key below comes from the
@@ -59,7 +64,25 @@
                     // The channel id is parsed from the entity reference key, not from the entity
                     // itself.
                     var channel = ch.AlraBex.Lantaria.Configuration.Dms.DeviceReference.ExtractChannelId(dataItem.Key);
-                    this.EntitiesByChannel.Add(channel, foundEntityController);
+                    if (this.EntitiesByChannel.ContainsKey(channel))
+                    {
+                        // The entity mapped first keeps the channel; the other channels of the
+                        // device stay usable.
+                        _logger.Error
+                        (
+                            string.Format
+                            (
+                                "Channel {0} of device {1} is already mapped, skipping waveform entity {2}",
+                                channel,
+                                device.Name,
+                                dataItem.Value.Name
+                            )
+                        );
+                    }
+                    else
+                    {
+                        this.EntitiesByChannel.Add(channel, foundEntityController);
+                    }
                 }
                 else
                 {
@@ -69,7 +92,7 @@
                 }
             }
 
-            // Runs only after every found controller has been added by channel.
+            // Runs only after every channel has been given its controller.
             this.InitializeEntityControllerEvents();
 
             // Each device gets its own counter instance, whose name is the device name formatted
@@ -111,19 +134,33 @@
         /// <inheritdoc />
         protected override System.Collections.Generic.IEnumerable<ch.AlraBex.Lantaria.Xnp.DeviceDriver.DirectDataAvailability> GetDirectDataAvailability(ch.AlraBex.Lantaria.Xnp.IXnpSocket socket, System.Collections.Generic.IEnumerable<byte> channels)
         {
+            // Each channel is requested once, even if the caller lists it repeatedly.
+            var requestedChannels = channels.Distinct().ToList();
+
             // An empty channel list returns an empty result without contacting the device.
-            if (!channels.Any())
+            if (requestedChannels.Count == 0)
             {
                 return Enumerable.Empty<ch.AlraBex.Lantaria.Xnp.DeviceDriver.DirectDataAvailability>();
             }
 
             // Only ranges whose end is strictly later than their start are kept: From 100 ticks
-            // and To 100 ticks give 0 and are dropped. ToList runs the query now, so the device is
+            // and To 100 ticks give 0 and are dropped. The rest is joined channel by channel, so
+            // ranges of different channels never merge. ToList runs the query now, so the device is
             // queried once, not again on each enumeration.
             return ch.AlraBex.Lantaria.Dms.Xnp.Xtran.MainService.GetDirectDataAvailability.GetDirectDataAvailability
-                .Execute(socket, channels, this.Device.Name)
+                .Execute(socket, requestedChannels, this.Device.Name)
                 .Where(e => e.To.Time.Ticks - e.From.Time.Ticks > 0L)
-                .Select(a => new ch.AlraBex.Lantaria.Xnp.DeviceDriver.DirectDataAvailability(a.From, a.To, a.ChannelId))
+                .GroupBy(e => e.ChannelId)
+                .SelectMany
+                (
+                    channelRanges => JoinRanges
+                    (
+                        channelRanges,
+                        e => e.From.Time.Ticks,
+                        e => e.To.Time.Ticks,
+                        (first, last) => new ch.AlraBex.Lantaria.Xnp.DeviceDriver.DirectDataAvailability(first.From, last.To, first.ChannelId)
+                    )
+                )
                 .ToList();
         }
 
@@ -138,6 +175,48 @@
 
 
         /// <summary>
+        /// Joins the ranges of one channel that overlap or touch, leaving real gaps in place
+        /// </summary>
+        /// <typeparam name="TRange">The type of a range as reported by the device</typeparam>
+        /// <param name="ranges">The ranges of a single channel, in any order</param>
+        /// <param name="getStart">Gets the start of a range in ticks</param>
+        /// <param name="getEnd">Gets the end of a range in ticks</param>
+        /// <param name="createAvailability">Creates an entry from the range that opens it and the range that ends it</param>
+        /// <returns>The joined ranges, ordered by their start</returns>
+        private static System.Collections.Generic.IEnumerable<ch.AlraBex.Lantaria.Xnp.DeviceDriver.DirectDataAvailability> JoinRanges<TRange>
+        (
+            System.Collections.Generic.IEnumerable<TRange> ranges,
+            System.Func<TRange, long> getStart,
+            System.Func<TRange, long> getEnd,
+            System.Func<TRange, TRange, ch.AlraBex.Lantaria.Xnp.DeviceDriver.DirectDataAvailability> createAvailability
+        )
+        {
+            var orderedRanges = ranges.OrderBy(getStart).ToList();
+            var index = 0;
+
+            while (index < orderedRanges.Count)
+            {
+                var first = orderedRanges[index];
+                var last = first;
+                index++;
+
+                while (index < orderedRanges.Count && getStart(orderedRanges[index]) <= getEnd(last))
+                {
+                    // A range lying inside the current stretch must not shorten it.
+                    if (getEnd(orderedRanges[index]) > getEnd(last))
+                    {
+                        last = orderedRanges[index];
+                    }
+
+                    index++;
+                }
+
+                yield return createAvailability(first, last);
+            }
+        }
+
+
+        /// <summary>
         /// One logger shared by all instances of this reader.
         /// </summary>
         private static readonly ch.AlraBex.Lantaria.Logger _logger = ch.AlraBex.Lantaria.LoggerProvider.GetLogger(global::StringTable.Get(18181));
